In the club war item popup, a row for an item the player has none of looks just like a row for an item they can use. The only difference is the digit in "*0", which is easy to miss when scanning the list in the middle of a war. Please make rows with nothing in stock stand out by showing the owned count and the subtype marker darker. The strength of the darkening should be adjustable in the inspector. Rows with stock must look as they do now, also when a row is filled again, and clicks must keep reaching the popup.

The row already asks the inventory how many of the item the player has, but it uses the answer only as text. The result of GetClubItemCnt goes straight into string.Format with "*{0}", the label takes the string, and the number is gone. Nothing after that can tell an empty stock from a full one, so the subtype marker that is switched on at the end of SetData looks the same either way. That is the whole cause: the information is there and is dropped one line too early.

So the first step is to keep the count and its label in locals. I declare the count with var, because the return type of GetClubItemCnt is defined elsewhere. It is probably an int, and the comparison with zero works for any ordinary numeric type. The text still comes from the same format and the same value, so the label reads exactly as it does today. I test for zero or less instead of exactly zero, since a negative count, if it ever came up, would also mean there is nothing to use.

Hiding empty rows would be the other obvious route, but which rows exist is the popup's decision. It calls SetData with a category and an item type for each entry, and a row that hid itself would probably leave a hole in the grid. Swallowing the click is also wrong: OnClickClubWarItem passes the type to the popup unconditionally, and the popup may well do something useful for an empty item, such as explaining it. A purely visual cue stays inside this component's job, which is to present one item.

For the cue I multiply the current colour by a tint instead of assigning a fixed grey. The label and the marker sprites may have different colours in the prefab, and a multiply keeps their hue and relative brightness. The default tint is 0.5 in red, green and blue with an alpha of 1, so transparency is untouched. As a public field next to m_CType it can be tuned in the inspector, and prefabs saved before the field existed pick up the default from the initialiser. I leave the name label alone so that it stays fully readable.

The tricky part is a row that is filled more than once. The suit levels use one common marker, so a tint left on it from an empty level would carry over to a level the player does own. I therefore remember each tinted widget together with the colour it had before, and hand those colours back at the start of every update, before deciding whether to darken again. Two parallel lists are enough for a handful of widgets, and they are cleared every time.

Take a count label that is white in the prefab. With a count of 0 the present lines show "*0" in white; the new lines show "*0" in (0.5, 0.5, 0.5, 1), and a white marker sprite gets the same colour. With a count of 3, both versions show "*3" in white and the marker keeps its colours. If the same row is filled with 0 and then with 3, the second call restores white first and then stops. If it is filled with 0 twice, it ends at 0.5 again and not at 0.25, which is what a naive multiply without the restore would give.

The tint has to come last in SetData, because only then does Atk refer to the marker that was chosen and not to the category panel. I collect the widgets below it with the inactive ones included, so a part that is switched on later does not appear at full brightness. UILabel and UISprite are both UIWidget in NGUI, so one small helper handles the label and the sprites alike.

One thing to check in the prefab is whether a UIButton on the row uses one of these widgets as its tween target. If so, its hover and press colours would write over the tint. I expect the button to sit on the row's background, but that is an assumption about the prefab. The tint is also only as fresh as the count text: both are set in SetData, so they can never contradict each other, and a stock change shows up when the popup fills the row again.

A test should fill a row with a count of 0 and compare the label and marker colours with their prefab colours times the tint, with the text still "*0". It should then fill the same row with a positive count and expect the prefab colours back exactly, and fill an empty one twice to pin down that the tint does not build up. A last case should click an empty row and check that the popup still receives its item type.

@@ -1,16 +1,23 @@
 /*
  * Fills one row of the club war item popup: it shows the panel for the item's category, the item's
  * name and owned count, and a subtype marker. A click on the row is forwarded to the popup that
- * created it.
+ * created it. While the player has none of the item, the count and the marker are drawn darker.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClubWarItemInvenUI : MonoBehaviour
 {
     public Transform m_CType;
+    // Multiplied into the count and marker colours while the player has none of the item.
+    public Color m_EmptyTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private ClubWarItemPopup m_Target;
     private eClubWarItemType m_Itemtype;
+
+    // The widgets darkened by the last SetData and, at the same index, their colours before that.
+    private readonly List<UIWidget> m_TintedWidgets = new List<UIWidget>();
+    private readonly List<Color> m_OriginColors = new List<Color>();
 
     public void SetData(eClubWarItemCType ctype, eClubWarItemType itemtype, ClubWarItemPopup target)
     {
@@ -25,7 +32,9 @@
 
         var ClubWarSuitItem = SingletonBehaviour<DBManager>.Instance.GetClubWarItem((int)itemtype);
         Atk.Find("Name").GetComponent<UILabel>().text = SingletonBehaviour<DBManager>.Instance.GetText(ClubWarSuitItem.ClubWar_Item_Text);
-        Atk.Find("Count").GetComponent<UILabel>().text = string.Format("*{0}", Singleton<ClubItemInventory>.Instance.GetClubItemCnt(itemtype));
+        UILabel countLabel = Atk.Find("Count").GetComponent<UILabel>();
+        var itemCnt = Singleton<ClubItemInventory>.Instance.GetClubItemCnt(itemtype);
+        countLabel.text = string.Format("*{0}", itemCnt);
 
         Transform SubType = Atk.Find("Subtype");
         for (int i = 0; i < SubType.childCount; ++i)
@@ -45,6 +54,9 @@
         else
             Atk = SubType.Find(itemtype.ToString());
         Atk.gameObject.SetActive(true);
+
+        // Atk is the visible subtype marker by now.
+        UpdateEmptyTint(itemCnt <= 0, countLabel, Atk);
     }
 
     /// <summary>
@@ -76,6 +88,36 @@
     {
         m_Target.OnClickClubWarItem(m_Itemtype);
     }
+
+    /// <summary>
+    /// Gives the widgets darkened last time their own colours back, then darkens the count and the
+    /// marker if the player has none of the item.
+    /// </summary>
+    void UpdateEmptyTint(bool empty, UILabel countLabel, Transform marker)
+    {
+        // The suit levels share one marker, so a tint must not stick to it when the row is refilled.
+        for (int i = 0; i < m_TintedWidgets.Count; ++i)
+            m_TintedWidgets[i].color = m_OriginColors[i];
+        m_TintedWidgets.Clear();
+        m_OriginColors.Clear();
+
+        if (!empty)
+            return;
+
+        AddEmptyTint(countLabel);
+        foreach (UIWidget widget in marker.GetComponentsInChildren<UIWidget>(true))
+            AddEmptyTint(widget);
+    }
+
+    /// <summary>
+    /// Darkens one widget and remembers its colour for the next update.
+    /// </summary>
+    void AddEmptyTint(UIWidget widget)
+    {
+        m_TintedWidgets.Add(widget);
+        m_OriginColors.Add(widget.color);
+        widget.color = widget.color * m_EmptyTint;
+    }
     
 
 }
